Slow motion that a player has already spent a power-up on gets wasted in two ways. Using the power-up again while it is still running drops the game to quarter speed, and everything snaps back to normal when the first use runs out, so the second adds no game time. Losing also throws away whatever was left, even if the player then continues the same round.

A second use should lengthen the effect at the same half speed, and continuing after a game over should give back the unused part. Restarting a level must still begin at normal speed. A single use keeps its ten seconds.

The slow motion power-up is a coroutine. It halves Time.timeScale, turns on the grey filter and the crane guide, waits ten seconds with WaitForSeconds, and then puts speed, filter and guide back. PowerUpCamaraLenta creates a new one on every call and stores it in mCamaraLentaCorroutine, with no check for one that is already running. For a single use that is fine; the trouble starts when a second use or a game over comes in the middle.

Take two uses, at game time 0 and game time 4. The first sets the scale from 1 to 0.5. The second multiplies again, giving 0.25, and overwrites the field, so nothing holds the first coroutine any more. At game time 10 the first one finishes and writes 1, with the filter and guide off. The second is still waiting until 14, but there is nothing left for it to do. The player gets ten game seconds of effect for two power-ups, six of them at quarter speed.

The lost reference has a second consequence. QuitarCamaraLenta stops only what the field holds, so the first coroutine survives a game over or a restart. When its wait ends it still writes normal speed, and it can cut off a slow motion that has been started since. Allowing only one coroutine at a time removes both the double slowdown and this leftover.

The game over case is simpler. GameOver calls QuitarCamaraLenta, which ends the effect and keeps no record of how much was left. NuevoIntento rebuilds the crane, brings out a new piece and resumes the clock, and play goes on at normal speed. With a use at time 0 and a loss at time 3, seven seconds of a spent power-up disappear, although the player is continuing the same round.

What both cases need is a known end time that can be moved and read. A fixed WaitForSeconds gives neither, because its length is settled once it starts. So I keep the end as a point on Time.time and let the coroutine check it every frame. Time.time runs on the same scaled clock as WaitForSeconds, so a single use still covers ten game seconds, which is twenty real ones at half speed.

Stopping the running coroutine and starting a fresh one on each use would be shorter, but it would throw away what remained of the first, which is the very waste I want to avoid. Ignoring the second press would lose a whole power-up. Adding the new seconds to the end time is the fair reading: the uses at 0 and 4 now give an end of 20, with the scale at 0.5 throughout.

For the game over I store the remaining seconds rather than the end time. The clock keeps moving while the player decides whether to continue, so an absolute end would be used up on the game over screen. In the example, the loss at 3 stores 7. If the player continues at time 12, the effect starts again and ends at 19. Under the present lines that same continue runs at normal speed from the first moment.

The stored amount lives in its own field, separate from the end time, because QuitarCamaraLenta is a general off switch and should go on meaning just that. GameOver reads the remainder immediately before calling it; the order matters, since afterwards there is no active effect to measure. Only GameOver stores anything, so other callers of the off switch do not create a credit by accident.

In NuevoIntento the credit goes back after ReconstruirGrua and NuevoEdificio. Starting the effect turns on the crane guide, and doing that before the crane is rebuilt could leave the guide off; I infer this from the names, but the later position is safe either way. The credit is cleared as soon as it is handed over, so it cannot be paid twice. Losing again two seconds later stores 5, not 7.

ReiniciarNivel needs the opposite treatment: a new start must not inherit credit from a lost round. It already calls QuitarCamaraLenta, and then also calls StopCoroutine on CamaraLentaCorroutine(). That second call builds a new enumerator that was never started, so it stops nothing. I replace it with clearing the stored seconds, and the line below that sets the scale to 1 stays as it is.

The field mCamaraLentaCorroutine now also answers whether the effect is running, so it has to return to null whenever the effect ends. QuitarCamaraLenta does that when it stops the coroutine. When the time runs out naturally, the coroutine clears the field first and then calls QuitarCamaraLenta, which finds nothing to stop and restores speed, filter and guide. Those are the same three calls the coroutine makes today, so I need not keep two copies of them.

CamaraLentaCorroutine is public, so I keep it callable without arguments. The duration becomes an optional parameter with a default of ten seconds, and the method sets its own end time, so code that starts it directly still gets a complete effect. The continue path passes the seconds left instead. Both paths go through one private helper that either extends the active effect or starts a new one.

One edge is a use that lands in the frame where the end has just passed but the coroutine has not yet resumed. The field is still set, so the end moves forward from a moment ago and the loop simply continues; at most a fraction of a frame is lost. The remainder is clamped at zero for the same reason. Whether the in-game panel already blocks a second press while the effect is active still has to be checked, but the continue case does not depend on that.

Tests should advance the clock and pin a few things: one use ends at 10; uses at 0 and 4 hold 0.5 past time 10 and end at 20; a loss at 3 followed by a continue gives seven more seconds; a loss with no slow motion active continues at normal speed; and a restart after a loss runs at 1 with no credit left for a later continue. Checking the scale just before and just after each end catches both the early cut and a leftover coroutine.

@@ -77,6 +77,13 @@
     public float tOtroTouchScreenTime = 0f;
 
     public bool mPartidaIsPendienteEnviar = false;
+
+    //power up camara lenta, en segundos de juego
+    private const float DURACION_CAMARA_LENTA = 10f;
+    //momento (Time.time) en que termina el efecto en marcha
+    private float mFinCamaraLenta = 0f;
+    //segundos que quedaban en el game over, se devuelven si se continua la partida
+    private float mCamaraLentaGuardada = 0f;
 
     void Start()
     {
@@ -438,7 +445,8 @@
         mCamera.Reiniciar(tc);
         QuitarCamaraLenta();
         mGrua.OnInit();
-        StopCoroutine(CamaraLentaCorroutine());
+        //una partida nueva no hereda la camara lenta de la anterior
+        mCamaraLentaGuardada = 0f;
         Time.timeScale = 1f;
 
         //current data
@@ -697,6 +705,13 @@
         mGrua.ReconstruirGrua();
         NuevoEdificio();
         UIManager.sInstance.mUIPanelInGame.OnContinueContadorTiempo();
+
+        //devolver la camara lenta que se corto al perder
+        if (mCamaraLentaGuardada > 0f)
+        {
+            AlargarCamaraLenta(mCamaraLentaGuardada);
+            mCamaraLentaGuardada = 0f;
+        }
         mJugandoPartida = true;
     }
 
@@ -708,6 +723,8 @@
             UIManager.sInstance.mUIPanelInGame.OnPauseContadorTiempo();
 
 
+            //guardar lo que queda antes de quitarla, por si continua la partida
+            mCamaraLentaGuardada = GetCamaraLentaRestante();
             QuitarCamaraLenta();
             mUltimoEdificioNoColocadoGameOver = edi;
             if (!mIsTutorial)
@@ -970,8 +987,36 @@
 
     public void PowerUpCamaraLenta()
     {
-        mCamaraLentaCorroutine = CamaraLentaCorroutine();
-        StartCoroutine(mCamaraLentaCorroutine);
+        AlargarCamaraLenta(DURACION_CAMARA_LENTA);
+    }
+
+    /// <summary>
+    /// Suma segundos a la camara lenta en marcha, sin frenar mas el juego, o la empieza si no hay
+    /// ninguna.
+    /// </summary>
+    private void AlargarCamaraLenta(float segundos)
+    {
+        if (mCamaraLentaCorroutine != null)
+        {
+            mFinCamaraLenta += segundos;
+        }
+        else
+        {
+            mCamaraLentaCorroutine = CamaraLentaCorroutine(segundos);
+            StartCoroutine(mCamaraLentaCorroutine);
+        }
+    }
+
+    /// <summary>
+    /// Segundos de juego que le quedan a la camara lenta, 0 si no esta en marcha.
+    /// </summary>
+    private float GetCamaraLentaRestante()
+    {
+        if (mCamaraLentaCorroutine == null)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, mFinCamaraLenta - Time.time);
     }
 
     public void QuitarCamaraLenta()
@@ -979,23 +1024,29 @@
         if (mCamaraLentaCorroutine != null)
         {
             StopCoroutine(mCamaraLentaCorroutine);
+            mCamaraLentaCorroutine = null;
         }
         Time.timeScale = 1f;
         CameraController.sInstance.ActivarGrayScale(false);
         mGrua.ActivarGuia(false);
     }
 
-    public IEnumerator CamaraLentaCorroutine()
-    {
+    public IEnumerator CamaraLentaCorroutine(float duracion = DURACION_CAMARA_LENTA)
+    {
+        mFinCamaraLenta = Time.time + duracion;
         Time.timeScale *= 0.5f;
         CameraController.sInstance.ActivarGrayScale(true);
         mGrua.ActivarGuia(true);
 
-        yield return new WaitForSeconds(10f);
-
-        Time.timeScale = 1f;
-        CameraController.sInstance.ActivarGrayScale(false);
-        mGrua.ActivarGuia(false);
+        //el final se mira en cada frame porque otro uso lo puede retrasar
+        while (Time.time < mFinCamaraLenta)
+        {
+            yield return null;
+        }
+
+        //ha terminado sola, ya no hay corrutina que parar
+        mCamaraLentaCorroutine = null;
+        QuitarCamaraLenta();
     }
 
 
